The Netscaler memory query reports success with figures that cannot be trusted. If the reply lacks the size or the usage reading, the missing value counts as zero and the result still says OK. A fractional usage figure is rounded to a whole percent. On appliances with a few hundred gigabytes of memory, the used-memory arithmetic overflows and the query fails outright. Non-numeric readings only surface as a raw conversion message. The query should give exact total, used and free figures for any memory size and any fractional usage. It should fail with a clear reason when a reading is missing or unusable.

getSNMPNetscaler_Memory asks for two OIDs in one SNMPGetArrayToWalkData call: the size under ...41.4.0 and the usage under ...41.2.0. It walks the returned items through a switch on the OID. The size is converted with Conversions.ToInteger and multiplied by 1000000L into MemorySize. The usage is converted with Conversions.ToInteger into the int Blocks. After the loop, TmpSize becomes checked((int) Math.Round(MemorySize / (double) 100)) times Blocks. The list holds MemorySize, TmpSize and the difference, and Status is set to true unconditionally.

The first weakness is the narrowing cast to int in the middle of that arithmetic. For a size reading of 2048 the quotient is 20,480,000, which fits. For a size reading of 262144 the quotient is 2,621,440,000, which exceeds int.MaxValue. The checked cast then throws OverflowException, and the catch turns a perfectly good reading into "Failed to get Netscaler Memory : " plus the overflow message. MemorySize is already a long, so the int cast buys nothing except this ceiling.

The second weakness is precision. The usage reading is a percentage, and Conversions.ToInteger on a text value such as "25.5" rounds it to 26. With a size of 2048 the method then reports 20,480,000 × 26 = 532,480,000 bytes used. The real figure is 522,240,000, an error of about ten megabytes that grows with the appliance.

The third weakness is the silent default. MemorySize starts at 0 and Blocks starts at 0. The switch deliberately ignores OIDs it does not know, and nothing checks afterwards that both readings actually arrived. A reply with only the size gives total = size, used = 0, free = size. A reply with neither gives three zeros. In both cases Status is true and StatusText is "OK", which a monitor will happily graph as an idle or empty device.

I want to fix all three in one rework of the memory path, because they share one root cause: the readings go straight from wData.Value into integer arithmetic with no validation step in between. The plan is to parse each reading into a double first, record that it was seen, and check after the loop that both are present. Only then is the figure computed. It uses a wide type and rounds once, at the end.

For parsing, I add a small private static helper in the partial class that takes the raw object and yields a double. It uses Convert.ToString with CultureInfo.InvariantCulture, so a boxed numeric value formats with a decimal point regardless of the machine's culture. It then uses double.TryParse with NumberStyles.Float and the invariant culture, so "25.5" reads the same on a German server as on an English one. It refuses null, NaN, infinity and negative values, since none of these is a meaningful size or percentage. This needs a using for System.Globalization. The helper is only used by the memory method; the CPU method deliberately copies its value untouched, and I leave it alone so its callers keep receiving whatever type they get today.

When a reading is present but does not parse, the method returns a failed SNMP_Data at once. Its text says whether the size or the usage reading is not a number, and it follows the "Failed to get Netscaler Memory : " prefix the catch already uses. Before, such a value threw an InvalidCastException inside Conversions.ToInteger, and the caller saw that exception's wording. Now it sees a stable, descriptive text. Status stays false either way.

After the loop, if either flag is still false, the method returns a failure naming the missing reading: the size, the usage, or both. This is the one behaviour a caller will notice besides the corrected numbers. A partial reply that used to come back as Status = true with zeros now comes back as Status = false. I think that is the honest result, and it matches what the method already does when the whole walk returns nothing.

For the arithmetic, the size reading is rounded to a long and scaled by 1000000L inside checked, as before. An absurdly large reading therefore still ends in the overflow message through the catch rather than a wrapped number. The used figure is computed in decimal as MemorySize × percent / 100 and rounded once with Math.Round, then cast back to long. Decimal keeps 25.5 exact and has ample range for any realistic byte count. Doing the division last avoids the double rounding the old code did: it rounded MemorySize / 100 first and then multiplied. I considered simply widening the old cast from int to long. That would cure the overflow, but it would keep the whole-percent truncation and the zero defaults, so it only addresses one of the three problems.

I also cap the percentage at 100 with Math.Min before the multiplication. Under the old lines a usage reading above 100 produced a negative free figure. A reading of 100 or less is unaffected by the cap, and negatives never reach this point because the helper refuses them. With the cap, TmpSize can never exceed MemorySize, so the existing checked subtraction for the free figure cannot go negative or overflow.

Concrete values: size "2048" and usage "25" give 2,048,000,000 total, 512,000,000 used and 1,536,000,000 free, both before and after, as the existing comment promises. Size "2048" and usage "25.5" give 532,480,000 used today and 522,240,000 used afterwards, with free 1,525,760,000. Size 262144 with usage 40 fails today with an overflow. Afterwards it gives 262,144,000,000 total, 104,857,600,000 used and 157,286,400,000 free. A reply holding only the size reading gives Status true and used 0 today. Afterwards it gives Status false with "Failed to get Netscaler Memory : usage reading is missing".

The comments need mending alongside. The remark that unknown OIDs "leave their totals at 0" is no longer the whole story. The scaling example moves to where the scaling now happens. The percentage comment now describes the clamp and the fractional example. The file's header paragraph also gains a sentence saying that a missing or non-numeric reading is reported as a failure rather than as zero figures. The value-list comment and the order total, used, free stay exactly as they are, as do the OID "MEMORYMONITOR", the "OK" text and the 5000 timeout default.

A test should pin down these cases with a stubbed walk result. A whole-number pair should reproduce the documented 512,000,000 and 1,536,000,000. A fractional usage should give 522,240,000 used. A size of 262144 should succeed without overflow. A usage above 100 should give free 0. A reply with only one OID, and a reply with a non-numeric string such as "n/a", should each give Status false with the matching text. The helper also deserves a check that a boxed double 25.5 and the string " 25.5 " parse identically, and that "-1" is refused.

@@ -2,11 +2,13 @@
  * Reads CPU utilization and memory figures from a device over SNMP and wraps each reading in an
  * SNMP_Data with a status flag and status text. The CPU method does a single get and copies the
  * returned value as it is. The memory method asks for two OIDs in one call, then works out total,
- * used and free byte counts. Both methods catch any exception and return a failed result that
+ * used and free byte counts; it reports a failure instead of zero figures when either reading is
+ * missing or not a number. Both methods catch any exception and return a failed result that
  * carries the exception message, so they do not throw.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic.CompilerServices;
 namespace NSSnmpInfo
@@ -68,7 +70,8 @@
 			var Memory = new PelbeVel.SNMP_Data();
 			var MemoryData = new ArrayList();
 			long MemorySize = 0, TmpSize;
-			int Blocks = 0;
+			double SizeReading = 0, UsagePercent = 0;
+			bool SizeFound = false, UsageFound = false;
 			try
 			{
 				// A zero timeout defaults to 5000 here, half of the CPU query's default.
@@ -86,28 +89,59 @@
 					foreach (PelbeVel.SNMP_Walk_Data wData in WalkData)
 					{
 						 // A null OID becomes "" and matches no case, so unexpected OIDs are
-						 // ignored and leave their totals at 0.
+						 // ignored; a reading that never arrives is caught after the loop.
 						 switch (wData.OID ?? "")
 						{
 							case "1.3.6.1.4.1.5951.4.1.1.41.4.0":
 								{
-									// The size reading is scaled by 1,000,000, so 2048 becomes
-									// 2,048,000,000.
-									MemorySize = Conversions.ToInteger(wData.Value.ToString());
-									MemorySize = checked(MemorySize * 1000000L);
+									// The size reading may come back as a number or as text.
+									if (!TryParseNetscalerReading(wData.Value, out SizeReading))
+									{
+										return new PelbeVel.SNMP_Data()
+										{
+											Status = false,
+											StatusText = "Failed to get Netscaler Memory : size reading is not a number"
+										};
+									}
+									SizeFound = true;
 									break;
 								}
 							case "1.3.6.1.4.1.5951.4.1.1.41.2.0":
 								{
-									Blocks = Conversions.ToInteger(wData.Value.ToString());
+									// The usage reading is a percentage and may carry a fraction.
+									if (!TryParseNetscalerReading(wData.Value, out UsagePercent))
+									{
+										return new PelbeVel.SNMP_Data()
+										{
+											Status = false,
+											StatusText = "Failed to get Netscaler Memory : usage reading is not a number"
+										};
+									}
+									UsageFound = true;
 									break;
 								}
 						}
 					}
-					// Usage is treated as a percentage of size: 2,048,000,000 / 100 = 20,480,000,
-					// times a usage of 25 gives 512,000,000 used.
-					TmpSize = checked((int) Math.Round(MemorySize / (double) 100));
-					TmpSize = checked(TmpSize * Blocks);
+					// Both readings have to be present; a reply that lacks one of them is a
+					// failure rather than a set of zero figures.
+					if (!SizeFound || !UsageFound)
+					{
+						string Missing = (!SizeFound && !UsageFound) ? "size and usage readings are" : (SizeFound ? "usage reading is" : "size reading is");
+						return new PelbeVel.SNMP_Data()
+						{
+							Status = false,
+							StatusText = "Failed to get Netscaler Memory : " + Missing + " missing"
+						};
+					}
+
+					// The size reading is scaled by 1,000,000, so 2048 becomes 2,048,000,000.
+					MemorySize = checked((long) Math.Round(SizeReading) * 1000000L);
+
+					// Usage is a percentage of size, held at no more than 100 so the free figure
+					// never goes below zero: a usage of 25 on 2,048,000,000 gives 512,000,000
+					// used, and a usage of 25.5 gives 522,240,000.
+					decimal Percent = (decimal) Math.Min(UsagePercent, 100d);
+					TmpSize = (long) Math.Round(MemorySize * Percent / 100m);
 
 					// Value list order is total, used, free; for the example above the free figure
 					// is 1,536,000,000.
@@ -138,5 +172,25 @@
 				return Memory;
 			}
 		} // End Function getSNMPNetscaler_Memory
+
+		// Reads a numeric SNMP value that may arrive as a number or as text. Both are read with
+		// the invariant culture so a decimal point parses the same on every machine. Negative,
+		// NaN and infinite values are refused.
+		private static bool TryParseNetscalerReading(object Value, out double Result)
+		{
+			Result = 0;
+			if (Microsoft.VisualBasic.Information.IsNothing(Value))
+				return false;
+			string Text = Convert.ToString(Value, CultureInfo.InvariantCulture);
+			if (Text == null)
+				return false;
+			double Parsed;
+			if (!double.TryParse(Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out Parsed))
+				return false;
+			if (double.IsNaN(Parsed) || double.IsInfinity(Parsed) || Parsed < 0)
+				return false;
+			Result = Parsed;
+			return true;
+		} // End Function TryParseNetscalerReading
 	}
 }
